Negative durations are turned into misleading text for journal entries. Minus five and a half minutes reads as minus one hour, 54 minutes and 30 seconds, so anyone reading the journal sees a wrong amount. A negative duration should read like the same positive one with a single minus in front, and with no minus when everything displayed is zero. Text for zero and positive durations must stay as it is.

ConvertDurationToTimeSpan splits a float number of minutes into hours, minutes and seconds with Math.Floor. That is right for positive values, but Math.Floor rounds towards negative infinity, not towards zero. For a negative total the hour part is therefore one too low whenever the value is not a whole number of hours, and the minutes and seconds then count upwards from that lower bound. The result is arithmetically consistent, but nobody reads "-01h:54m:30s" as minus five and a half minutes.

With -5.5, the present lines take floor(-0.0917) = -1 for the hours, then -5.5 + 60 = 54.5, floored to 54, and finally (-5.5 + 6) * 60 = 30 for the seconds. The seconds only look right because one half is symmetric: -5.25 gives 45 where 15 is meant. With the new lines -5.5 gives "-00h:05m:30s" and -5.25 gives "-00h:05m:15s". The documented 125.5 still gives "02h:05m:30s", and -125.5 becomes "-02h:05m:30s" in place of "-03h:54m:30s".

I take the magnitude first, run the same floor arithmetic on it, and put the sign in front of the whole text. Swapping Math.Floor for Math.Truncate looks smaller, but each part would then carry its own sign, giving something like "-02h:-05m:-30s". Clamping negatives to zero would hide the value, and throwing would be worse, because this is only formatting: the time tracking service passes both the old and the new duration of a changed record through it, and a journal text should not make that fail. A negative value probably comes from a correction or from an end that lies before its begin, and either is worth seeing in the journal.

One edge needs care. A tiny negative value such as -0.001 floors to zero in every part, and "-00h:00m:00s" would be odd. The same happens with -0.5 when seconds are switched off, since only "00h:00m" is left. So the minus depends on what is actually displayed: the seconds count as zero when they are not requested, and the sign appears only if some displayed part is nonzero. For zero and positive input the magnitude equals the input and the sign is empty, so the arithmetic and the text stay the same, including the flooring of partial seconds. The signature and the default for withSeconds also stay, so the callers need no change. The comments that describe the format should mention the sign.

A test should pin 125.5 with and without seconds, 0, -5.5, -5.25 and -125.5. It should also cover -60, which already gives "-01h:00m:00s" and must keep doing so, because whole hours are the one negative case where the flooring does no harm. Finally it should check -0.5 both ways: "-00h:00m:30s" with seconds and "00h:00m" without.

@@ -2,8 +2,8 @@
  * Compares time-tracking records and formats values for journal entries. The record overload looks
  * up the old record by Id: a missing one yields IsNew, otherwise the value overload marks Changed
  * and sets flags for activity-type and duration changes. The other methods build an
- * AddJournalEntryInfo, render minutes as hours, minutes and seconds, and resolve activity-type
- * display names.
+ * AddJournalEntryInfo, render minutes as hours, minutes and seconds (with one leading minus for a
+ * negative duration), and resolve activity-type display names.
  */
 namespace Valnonex.ServiceManager.BizLogic.Utility
 {
@@ -115,19 +115,30 @@
 
 		/// <summary>
 		/// Example: 125.5 minutes gives hours 2, minutes floor(5.5) = 5 and seconds floor(0.5 × 60)
-		/// = 30, so "02h:05m:30s", or "02h:05m" without seconds.
+		/// = 30, so "02h:05m:30s", or "02h:05m" without seconds. A negative duration gives the text of
+		/// its magnitude with one leading minus, so -125.5 minutes is "-02h:05m:30s".
 		/// </summary>
 		public static string ConvertDurationToTimeSpan(float totalMinutes, bool withSeconds = true)
 		{
-			double hours = Math.Floor(totalMinutes / 60);
-			double mins = totalMinutes - (hours * 60);
+			// Math.Floor rounds towards negative infinity, so the parts are taken from the magnitude
+			// and the sign is put in front of the whole text.
+			var absMinutes = Math.Abs(totalMinutes);
+
+			double hours = Math.Floor(absMinutes / 60);
+			double mins = absMinutes - (hours * 60);
 			mins = Math.Floor(mins);
 
-			var secondsStr = withSeconds
-							 ? $":{Math.Floor((totalMinutes - Math.Floor(totalMinutes)) * 60):00}s"
-							 : "";
+			double secs = withSeconds
+							 ? Math.Floor((absMinutes - Math.Floor(absMinutes)) * 60)
+							 : 0;
 
-			return $"{hours:00}h:{mins:00}m{secondsStr}";
+			// A negative value too small to show in any displayed part gets no minus.
+			var showsOnlyZeros = hours == 0 && mins == 0 && secs == 0;
+			var sign = totalMinutes < 0 && !showsOnlyZeros ? "-" : "";
+
+			var secondsStr = withSeconds ? $":{secs:00}s" : "";
+
+			return $"{sign}{hours:00}h:{mins:00}m{secondsStr}";
 		}
 
 		public static string GetActivityTypeDisplayName(int activityType)
